Opening the adventure scene for a mode that has no tab goes wrong without a useful explanation. `Show(type)` and `Shoeleadtype` store any mode they are given, and the tab bar is then asked to select index -1. A tab index that matches no mode fails with a bare array bounds error that says nothing about the adventure scene. Both entry points should refuse such a mode straight away with an error that names it and lists the modes that can be opened, leaving the current selection alone. A bad tab index should report the index and the accepted range. Valid modes and tabs must behave as they do now.

`Show(ModuleEnum type)` and `Shoeleadtype` both write their argument into `_type` and then call the parameterless `Show()`. Neither asks whether the mode is one the tab bar can display. The check that would reveal it happens only at the end of `Show()`, where `System.Array.IndexOf(AdventureTypes, _type)` turns the mode into an index. For a mode outside the array that result is -1, and it goes directly into `View.SBar.SetSelectIndex`. The comment there even mentions the -1, yet nothing acts on it.

What follows depends on how the tab bar treats a negative index, which still has to be checked. If it passes the index on, `ValidateType` evaluates `AdventureTypes[index]` and `SBar_SelectedChanged` evaluates `AdventureTypes[View.SBar.SelectedIndex]`, and either one raises an `IndexOutOfRangeException`. That exception names neither the mode nor the caller's mistake. If the bar ignores the index, the player probably gets a scene with the wrong tab or none, and nobody is told why. In both cases `_type` already holds the unusable mode, so a later plain `Show()` computes -1 again.

Two values show the difference. `Show(ModuleEnum.Tower)` gives index 3 today and still does, because the mode passes the check and the rest of the path is the same. `Show(ModuleEnum.AccelerateFight)`, a mode that exists in the program but has no adventure tab, currently stores that mode and selects -1. With the check in front, it raises an `ArgumentException` whose text begins "The adventure scene has no tab for mode AccelerateFight." and then lists the modes that do have one. `_type` keeps its earlier value and the parameterless `Show()` is never reached.

I put the check in the two public entry points and not in the parameterless `Show()`. By the time that method runs, the bad mode is already stored and the caller's argument is one step away. Checking first means that a refusal has no side effects, which matters for `Shoeleadtype` as well, since `_lead` would otherwise change along with the mode. Both methods need the same rule, so it lives in one private helper, `CheckHasTab`, that compares against `AdventureTypes` itself. A new entry in that array is then accepted without touching the check.

I considered falling back to a default tab, but that opens a screen nobody asked for and hides the faulty call. A dialog for the player is no better: the player can do nothing about a wrong mode, and it would need a localized text. An exception suits a programming mistake. The callers I know of pass modes such as `WorldBoss`, `Tower`, `Questions`, `SenceCopy`, `SingleBoss` and `Abattoir`, which all have their own tab, so none of them should run into it.

The other direction, from index to mode, has its own way to fail: a tab bar set up with more tabs than there are modes. No check on the entry points can catch that, because the index comes from the bar. `ValidateType` and `SBar_SelectedChanged` therefore both go through `GetTabMode`, which returns the same array element for a valid index. For -1 it raises an `ArgumentOutOfRangeException` saying that adventure tab -1 has no mode and giving the range from 0 to `AdventureTypes.Length - 1`. An index equal to the length is refused too.

The exception type for a bad index does change, from `IndexOutOfRangeException` to `ArgumentOutOfRangeException`. Code that catches the former around a tab switch would notice, though I think that is unlikely and worth a quick search. In `SBar_SelectedChanged` the lookup still runs before the assignment completes, so `_type` is untouched when it fails. The comment above `SetSelectIndex` has to change as well, since it describes -1 as an ordinary outcome.

Tests should pin down that each entry point refuses a mode without a tab, that the message contains that mode's name, and that the stored mode and leaderboard type survive the refusal. For the index side, -1 and `AdventureTypes.Length` should both fail with the index in the text, while 0 and `AdventureTypes.Length - 1` resolve to the first and last entries.

@@ -69,14 +69,23 @@
                                              ModuleEnum.Abattoir,
                                          };
 
+        /// <summary>
+        /// Opens the scene on the tab of the given mode. A mode without a tab is refused before
+        /// anything is stored, so the current selection stays as it was.
+        /// </summary>
         public void Show(ModuleEnum type)
         {
+            CheckHasTab(type);
 	        _type = type;
             Show();
         }
 
+        /// <summary>
+        /// Like Show(type), but also stores the leaderboard type. Refuses the same modes.
+        /// </summary>
         public void Shoeleadtype(ModuleEnum type,LeaderboardType lead)
 	    {
+            CheckHasTab(type);
 	        _type = type;
 	        _lead = lead;
 	        Show();
@@ -96,10 +105,37 @@
                 View.SBar.ValidateAction -= ValidateType;
                 View.SBar.ValidateAction += ValidateType;
 	        }
-	        // Maps the stored mode to its tab, e.g. Tower gives 3; a mode not in the array gives
-	        // -1.
+	        // Maps the stored mode to its tab, e.g. Tower gives 3. Show(type) and Shoeleadtype
+	        // have already refused any mode that has no tab.
 	        View.SBar.SetSelectIndex(System.Array.IndexOf(AdventureTypes, _type));
 	    }
+
+        /// <summary>
+        /// Refuses a mode that has no entry in AdventureTypes. The message names the mode and lists
+        /// the ones that can be opened, so the faulty call is easy to find.
+        /// </summary>
+        private void CheckHasTab(ModuleEnum type)
+        {
+            if (System.Array.IndexOf(AdventureTypes, type) >= 0) return;
+            var known = System.Array.ConvertAll(AdventureTypes, mode => mode.ToString());
+            throw new System.ArgumentException(
+                string.Format("The adventure scene has no tab for mode {0}. Modes with a tab: {1}.", type, string.Join(", ", known)),
+                "type");
+        }
+
+        /// <summary>
+        /// Gives the mode behind a tab index. Fails with the index and the accepted range when the
+        /// tab bar holds a tab that AdventureTypes does not know.
+        /// </summary>
+        private ModuleEnum GetTabMode(int index)
+        {
+            if (index < 0 || index >= AdventureTypes.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("index",
+                    string.Format("Adventure tab {0} has no mode, expected an index from 0 to {1}.", index, AdventureTypes.Length - 1));
+            }
+            return AdventureTypes[index];
+        }
 
         /// <summary>
         /// Called by the tab bar with a candidate index, and returns whether the switch is allowed.
@@ -110,7 +146,7 @@
         {
             var level = Singleton<UserModel>.Instance.Level;
             UnlockSystemVO vo = null;
-            switch (AdventureTypes[index])
+            switch (GetTabMode(index))
             {
                 case ModuleEnum.WorldBoss:
                     vo = Singleton<StaticHttpData>.Instance.GetUnlockSystem(ModuleEnum.WorldBoss);
@@ -149,7 +185,7 @@
 	    /// </summary>
 	    void SBar_SelectedChanged()
 	    {
-            _type = AdventureTypes[View.SBar.SelectedIndex];
+            _type = GetTabMode(View.SBar.SelectedIndex);
 	        switch (_type)
 	        {
                 case ModuleEnum.WorldBoss:
